Reading the primary output of a VC project only understands the few project macros the parser sets up itself, such as $(OutDir), $(ProjectName) and $(ConfigurationName). Visual Studio also expands any other $(Name) from the environment, and project files often use that to point output at a shared tools folder. Today such a reference is left in the path as literal text, so the binary copy later looks for a folder that does not exist. Environment-variable macros in an OutputFile should resolve as they do in Visual Studio. A macro that still cannot be resolved should be reported as an error naming it.

GetOutputFilename finds the matching Configuration element and takes the OutputFile of the linker or librarian tool. If that is empty, it falls back to $(OutDir)\$(ProjectName) with an extension that depends on the configuration type. It then builds a table of eight macros and passes the string through ExpandMacros, which does a case-insensitive Replace for each entry in order. Whatever that returns goes straight into ToFullPath. Any $(Something) that is not one of those eight keys passes through untouched. ToFullPath then turns it into a path segment under the project's folder.

Here is an example. The linker's OutputFile is "$(TOOLS_BIN)\$(ProjectName).exe", the project is named Foo, and TOOLS_BIN is set to C:\tools\bin. Today the result is something like <projectdir>\$(TOOLS_BIN)\Foo.exe, and targetExt is ".exe". The call reports success, so the caller gets no hint that the path is wrong. It only fails later, when it tries to copy a file that was never built there.

Visual Studio treats any macro it does not define itself as an environment variable. That is the rule I want to follow. After the project macros are replaced, every remaining $(Name) is replaced with Environment.GetEnvironmentVariable(Name) when that variable exists. I keep the project macros first, so a project macro always wins over an environment variable of the same name, which matches Visual Studio's behaviour. In the example above the new result is C:\tools\bin\Foo.exe. Path.Combine returns the second argument when it is rooted, so the project folder is dropped as it should be.

The references are found with one regex, \$\(([^)]+)\), kept next to the existing project-line regex in the constants region. I use Regex.Replace with an evaluator, so each reference is looked up once, and a missing variable gives back the original match text. The other option the code suggests is to add environment variables as more rows in the macros array. That would mean listing every variable in the process, and it would still do nothing about a name that is not defined. The regex approach also gives me an easy way to detect leftovers.

Leftovers are the second half of the change. Once both kinds of expansion have run, I search the expanded text with the same regex. If anything matches, GetOutputFilename sets obStatus to an error and returns null. This is the same pattern it already uses for a missing configuration or a configuration type without an output. The message gives the raw OutputFile, the configuration, the project file and the first unresolved macro, for example "The output file '$(TOOLS_BIN)\$(ProjectName).exe' of configuration 'Release|Win32' in ... uses the unknown macro '$(TOOLS_BIN)'." This is a change callers will notice: a project that used to return a bogus path now fails. The copy task already checks obStatus after this call, so the failure surfaces there with a clear reason instead of a missing-file error.

There are some edge cases. An OutputFile that uses only the eight known macros, or none, expands exactly as before and passes the leftover check, so existing projects are unaffected. $(OutDir) and $(IntDir) are still expanded first. Any macro inside their values, including an environment one, is therefore handled by the later stages. Environment values are inserted as they are. Because ToFullPath only runs after expansion, backslashes inside a variable's value are still turned into the platform separator. Lookup of environment names is case-insensitive on Windows and probably case-sensitive elsewhere, which is the host's normal behaviour. A variable set to an empty value is probably treated as unset on Windows and would be reported as unknown, which seems right. A value that itself contains $(...) is not expanded again, so it would be reported rather than looping.

The doc comments need updating. GetOutputFilename's summary should say that environment variables are expanded and that an unresolved macro is an error. ExpandMacros gains a summary describing the two stages.

A test should cover four cases. An environment variable in OutputFile resolves to a rooted path, and targetExt takes that path's extension. An unset variable gives a null result with the unknown-macro message. A name defined both as a project macro and in the environment resolves to the project value. The existing default $(OutDir)\$(ProjectName).exe path comes out unchanged.

@@ -18,6 +18,11 @@
         /// A solution's project line: Project("{type}") = "Name", "relative\path.ext", "{guid}".
         /// </summary>
         private static readonly Regex m_projectLineRegex = new Regex("^Project\\(\"[^\"]*\"\\)\\s*=\\s*\"([^\"]*)\"\\s*,\\s*\"([^\"]*)\"");
+
+        /// <summary>
+        /// A macro reference such as $(Name); group 1 holds the name.
+        /// </summary>
+        private static readonly Regex m_macroRegex = new Regex("\\$\\(([^)]+)\\)");
         #endregion // Constants
 
         #region Public Functions
@@ -49,8 +54,9 @@
         /// <summary>
         /// Reads the primary output of the named configuration from a VS2005/2008 .vcproj: the
         /// linker's (or, for a static library, the librarian's) OutputFile, else
-        /// $(OutDir)\$(ProjectName) with the extension of the configuration type. Returns the full
-        /// path and sets targetExt to its extension.
+        /// $(OutDir)\$(ProjectName) with the extension of the configuration type. Macros other than
+        /// the project's own are taken from environment variables, as Visual Studio does; a macro
+        /// that is neither is an error. Returns the full path and sets targetExt to its extension.
         /// </summary>
         public static string GetOutputFilename(string solution, string projectFilename, string configuration, ref string targetExt,
             out rageStatus obStatus)
@@ -122,7 +128,15 @@
                     new string[] { "$(ConfigurationName)", configurationParts[0] },
                     new string[] { "$(PlatformName)", configurationParts[configurationParts.Length - 1] }
                 };
-                string outputFilename = ToFullPath(Path.GetDirectoryName(projectFilename), ExpandMacros(outputFile, macros));
+                string expandedOutputFile = ExpandMacros(outputFile, macros);
+                Match unknownMacro = m_macroRegex.Match(expandedOutputFile);
+                if (unknownMacro.Success)
+                {
+                    obStatus = new rageStatus(String.Format("The output file '{0}' of configuration '{1}' in {2} uses the unknown macro '{3}'.",
+                        outputFile, configuration, projectFilename, unknownMacro.Value));
+                    return null;
+                }
+                string outputFilename = ToFullPath(Path.GetDirectoryName(projectFilename), expandedOutputFile);
                 targetExt = Path.GetExtension(outputFilename);
                 obStatus = new rageStatus();
                 return outputFilename;
@@ -134,13 +148,21 @@
         #endregion // Public Functions
 
         #region Private Functions
+        /// <summary>
+        /// Replaces the project macros, then any other $(Name) with the environment variable Name.
+        /// A macro that matches neither is left as it is.
+        /// </summary>
         private static string ExpandMacros(string text, string[][] macros)
         {
             foreach (string[] macro in macros)
             {
                 text = text.Replace(macro[0], macro[1], StringComparison.OrdinalIgnoreCase);
             }
-            return text;
+            return m_macroRegex.Replace(text, match =>
+            {
+                string value = Environment.GetEnvironmentVariable(match.Groups[1].Value);
+                return (value != null) ? value : match.Value;
+            });
         }
 
         /// <summary>
